A double click with the stamp tool relies on what the click before it found. If that click was refused because a command could not start, the double click goes by an older click made somewhere else. It can then ignore an empty place, or open the dialog on top of text that was never stamped. A double click should always go by the text at its own place, and stamp it if that has not been done.

The tool keeps one boolean, `_clickFoundText`, which `OnMouseLeftSingleClick` writes and `OnMouseLeftDoubleClick` reads. The summary on the double click states the assumption: the preceding click has already stamped whatever is under the cursor. That does not hold when `IsStartCommandOk` is false at the moment of the click, because the method returns before it touches the field. If starting a command is possible again by the time the double click arrives, the field still describes some earlier click, or holds its default of false if there was none.

Both stale values do harm. Say an earlier click stamped a text, so the field is true, and the next click lands on an empty spot but is refused. The double click there sees true and returns, so no dialog appears. The other way round, an earlier click on an empty spot leaves false, and the next click lands on a text but is refused. The double click then calls `CreateNewCharacteristic` over a text nobody looked at. With the new behaviour the refused click leaves the field at null, so the double click looks for itself: in the first case it finds nothing and opens the dialog, in the second it stamps the text and stops.

Resetting the boolean to false in the refused click would be smaller, but it only cures the first case; the second would still open the dialog over a text. Found, not found and not looked up are really three states, so a nullable boolean fits. Remembering the click position and comparing it would need a tolerance and still would not say what is under the cursor. Since the lookup is now wanted from two handlers, I put the single selection call with its arguments into `StampAt`, so that both ask in exactly the same way.

An accepted click must not be stamped a second time. That is why the double click only looks when the field is null, and it stores the answer, so a further double click without a click in between does not repeat the work. A refused double click still does nothing. The field is cleared before the `IsStartCommandOk` check, so it is also null while an accepted click is being handled; a double click processed in the middle of that is probably refused by the same check, but that needs confirming in the base class. Other code sets `StampAsClass` and calls `Reset`, and neither needs to change for this.

Tests should drive the two handlers with `IsStartCommandOk` switching from false to true between them: once over text after an earlier empty click, expecting one stamping and no dialog, and once over an empty spot after an earlier hit, expecting the dialog. A further pair should pin down the ordinary sequence, where an accepted click on text followed by a double click selects only once, and an accepted click on an empty spot still leads to the dialog without a second lookup.

@@ -20,7 +20,11 @@
     {
         private CharacteristicClassViewModel _stampAsClass;
         private ICommand _resetCommand;
-        private bool _clickFoundText;
+
+        /// <summary>
+        /// What the latest click found; null when it was refused, so that nothing was looked up.
+        /// </summary>
+        private bool? _clickFoundText;
 
         [Inject]
         public IDataAnalyzer DataAnalyzer { get; set; }
@@ -68,21 +72,38 @@
 
         public override void OnMouseLeftSingleClick(Point position, ModifierKeys modifiers)
         {
+            // The result of an earlier click belongs to another place, even if this one is refused.
+            _clickFoundText = null;
             if (!IsStartCommandOk)
             {
                 return;
             }
 
-            _clickFoundText = Stamp(SelectFunctionEnum.Set, SelectOptionFlags.Single, position, false);
+            _clickFoundText = StampAt(position);
         }
 
         /// <summary>
-        /// The click before a double click has stamped the text under the cursor already; only
-        /// where it found none is the dialog opened.
+        /// Stamps the single text under the cursor; the result is that of the stamping.
+        /// </summary>
+        private bool StampAt(Point position)
+        {
+            return Stamp(SelectFunctionEnum.Set, SelectOptionFlags.Single, position, false);
+        }
+
+        /// <summary>
+        /// The click before a double click has normally stamped the text under the cursor already;
+        /// if that click was refused, the text is stamped now. Only where there is none is the
+        /// dialog opened.
         /// </summary>
         public override void OnMouseLeftDoubleClick(Point position, ModifierKeys modifiers, bool capsLock)
         {
-            if (!IsStartCommandOk || _clickFoundText)
+            if (!IsStartCommandOk)
+            {
+                return;
+            }
+
+            _clickFoundText ??= StampAt(position);
+            if (_clickFoundText == true)
             {
                 return;
             }
